The device list can only be driven with the mouse. To open a discovered device you have to double-click its row or click its Enter cell. To refresh the list you have to click the refresh button. Pressing Enter on a selected row just moves the selection down a row, and there is no refresh key. This makes the window awkward from the keyboard.

Enter on the current grid row should open it exactly as a double-click on that row does. F5 should refresh the list exactly as the refresh button does, wherever the focus is in the window.

There are two ways to open a device today, and both need the mouse. dataGridView1_CellMouseDoubleClick checks that the row index is not negative. If the IP cell in column 0 is null it shows "未有id". Otherwise, when a selectGridIPEvent handler is attached, it hides the form, calls rememberIP and raises the event with the four cells of the row. The other path is dataGridView1_CellContentClick_1, which only reacts to column 4. Refreshing goes only through button1_Click. It increments refreshCount, sets every cell except the last column to "", and raises refreshEvent. Nothing in the form handles a key press, so Enter falls through to the grid's default handling.

The cause is simply that no keyboard entry point exists into those two actions. Neither action needs anything a key handler cannot supply. Opening a row needs only a row index, and the grid's CurrentCell gives one. Refreshing needs no input at all. The gap is wiring, not logic.

The first decision is which mouse action Enter should copy. The Enter-cell click branches on whether row 0's model cell is empty. In first-discovery mode it resets refreshCount to 0 and passes "" for name, model and version. It also refuses a "" IP with ds_noid. The double-click has no such branching: it only refuses a null IP and always passes the row's own cells. Pressing Enter on a whole selected row is the keyboard counterpart of double-clicking that row, not of clicking one particular cell. So I copy the double-click exactly, so that both gestures give the same result.

To avoid a third copy of that code, I move the body of the double-click into a private method, openRow, which takes a row index. The double-click handler keeps its own `e.RowIndex >= 0` header check and calls openRow inside it. The new grid KeyDown handler also calls openRow. The moved body is unchanged apart from using the parameter instead of e.RowIndex. The "未有id" message, the `selectGridIPEvent != null` guard, the Hide, the rememberIP call and the argument order all stay. A double-click therefore behaves exactly as before.

For refresh I do the same. button1_Click becomes a one-line call to a new refreshGrid method. refreshGrid holds the existing body: the increment, the clearing loops that stop one short of ColumnCount so the Enter column keeps its text, and the refreshEvent raise. I considered calling button1_Click(this, EventArgs.Empty) from the key handler. That would work, but it makes a key press pose as a button click. A named method also reads better next to openRow.

On the grid, the handler reacts only to Enter with no modifier keys, so Shift+Enter and the like keep whatever the grid does with them. It sets both Handled and SuppressKeyPress. Otherwise the grid's own Enter processing would probably still move the current cell down a row while the form is hiding. If CurrentCell is null, nothing is selected and the handler returns without opening anything, though it still swallows the key.

Reading the row from CurrentCell at KeyDown time matters. The handler runs before the grid's default processing, so CurrentCell still points at the row the user selected, not the one below it. I expect this to hold when the grid is not in edit mode. If a cell were being edited, the key would probably go to the editing control instead, which is acceptable because Enter then just commits the edit.

F5 should work wherever the focus is in the window, for example on the language combo box or on the buttons. So I set KeyPreview on the form and handle F5 in a form-level KeyDown. That handler marks the key handled and calls refreshGrid. It ignores every other key, so Enter still reaches the grid's handler and the combo box keeps its own keys. Both subscriptions go in the constructor next to the existing directConnectEvent subscription, with a comment on why KeyPreview is set. The handlers themselves sit after Form2_Load.

Consider an example after a refresh, where row 2 holds "192.168.1.20" with a name, model and version. Today, selecting row 2 and pressing Enter moves the selection to row 3 and opens nothing. With the change, the form hides, _ipStr becomes "192.168.1.20", and selectGridIPEvent receives the four cells of row 2, just as a double-click on row 2 would. Row 5 was never written by ShowIPstring, but the refresh set its IP cell to "", so it is not null. Today Enter there only moves the selection. With the change it hides the form and raises selectGridIPEvent with the row's "" cells, just as a double-click on row 5 would.

In first-discovery mode, ShowIPstring writes "" into column 0 of the first free row. That cell is not null, so Enter on it opens the row with a "" IP. rememberIP then keeps the remembered _ipStr. That is exactly what a double-click on the same row does today, which is the parity I want. The Enter-cell click would instead show ds_noid. That difference already exists between the two mouse gestures, and I leave it alone.

For F5, suppose refreshCount is 0 after Form2_Load. Today F5 does nothing. With the change, refreshCount becomes 1, columns 0 to 3 of all thirty rows become "", column 4 keeps its Enter text, and refreshEvent is raised. Form1 handles that event, so new discovery replies then fill the grid in listing mode. Pressing F5 again keeps incrementing the counter, exactly as repeated button clicks do. That matters because Form1 probably compares refreshCount against 2 to tell whether the device search is still active.

Two comments become false and need mending. The file header says Enter-cell click or double-click opens a row, and that listing mode begins after the refresh button. It now mentions the Enter key and F5. The doc comment on refreshCount lists who raises it, so the F5 key joins the refresh button and the first direct connect there. The comment on the clearing loop moves with the body into refreshGrid and stays true.

No public signature changes. retSpaceRow, ShowIPstring and the statics are all untouched, and button1_Click and the double-click handler keep their signatures. Form1's subscriptions to refreshEvent and selectGridIPEvent keep working. The existing tests that wait on _model and _version or set refreshCount are unaffected.

A test should pin down a few things. Simulating Enter on a grid with a filled current row raises selectGridIPEvent with that row's four values and hides the form. Enter on a row with a null IP raises nothing. F5 increments refreshCount by one, clears column 0 while column 4 keeps its Enter text, and raises refreshEvent once.

@@ -2,10 +2,10 @@
  * Device list window. Discovery replies fill a 30-row grid: the sender IP goes into column 0
  * through ShowIPstring, and the decoded deviceInfo name, model and version go into columns 1–3
  * through ComDataEvent_formDisposeDeviceInfo, each on the first row whose cell in that column is
- * empty. Clicking a row's Enter cell or double-clicking the row hides the form and raises
- * selectGridIPEvent, which Form1 forwards to Form5. The static refreshCount switches between a
- * first-discovery mode at 0, where cells stay blank and the IP, model and version are only kept in
- * statics, and a listing mode after the refresh button is pressed.
+ * empty. Clicking a row's Enter cell, double-clicking the row or pressing Enter on it hides the
+ * form and raises selectGridIPEvent, which Form1 forwards to Form5. The static refreshCount
+ * switches between a first-discovery mode at 0, where cells stay blank and the IP, model and
+ * version are only kept in statics, and a listing mode after the refresh button or F5 is pressed.
  */
 using System;
 using System.Data;
@@ -36,8 +36,8 @@
         public static string _ipStr = "";
 
         /// <summary>
-        /// 0 while in first-discovery mode. The refresh button and the first direct connect raise
-        /// it; Form2_Load and opening a row in first-discovery mode reset it to 0.
+        /// 0 while in first-discovery mode. The refresh button, the F5 key and the first direct
+        /// connect raise it; Form2_Load and opening a row in first-discovery mode reset it to 0.
         /// SocketTest.Receive and abCommand.sendMethodAndRecSimple also read it.
         /// </summary>
         public static int refreshCount = 0;
@@ -93,6 +93,13 @@
             // Form5.directConnectEvent is static, so this handler stays attached for the life of the
             // process.
             Form5.directConnectEvent += ActiveDirectConnect;
+
+            // Keyboard operation: Enter on the grid opens the current row like a double-click,
+            // and F5 refreshes like the refresh button. KeyPreview lets the form see F5 whichever
+            // control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form2_KeyDown;
+            this.dataGridView1.KeyDown += dataGridView1_KeyDown;
 
         }
 
@@ -323,6 +330,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            refreshGrid();
+        }
+
+        /// <summary>
+        /// Clears the grid and raises refreshEvent; shared by the refresh button and the F5 key.
+        /// </summary>
+        void refreshGrid()
+        {
             //刷新界面
             refreshCount++;
             // Clears every column except the last (the Enter button), then raises refreshEvent.
@@ -396,23 +411,32 @@
             // A negative RowIndex means the header row was clicked.
             if (e.RowIndex >= 0)
             {
-          
-                if (this.dataGridView1.Rows[e.RowIndex].Cells[0].Value == null)
-                {
-                    MessageBox.Show("未有id");
-                }
-                else
-                {
-                    // The form hides and passes the row only when a handler is attached.
-                    if (this.selectGridIPEvent!= null)
-                    {
-                        this.Hide();
-                        rememberIP(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-                        selectGridIPEvent(this.dataGridView1.Rows[e.RowIndex].Cells[0].Value, this.dataGridView1.Rows[e.RowIndex].Cells[1].Value, this.dataGridView1.Rows[e.RowIndex].Cells[2].Value, this.dataGridView1.Rows[e.RowIndex].Cells[3].Value);
-                    }
-                }
-            }
-
+                openRow(e.RowIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens one grid row the way a double-click does: a null IP cell shows the no-id message,
+        /// otherwise the form hides and the row's IP, name, model and version are passed on.
+        /// The Enter key on the grid uses it as well.
+        /// </summary>
+        void openRow(int rowIndex)
+        {
+            if (this.dataGridView1.Rows[rowIndex].Cells[0].Value == null)
+            {
+                MessageBox.Show("未有id");
+            }
+            else
+            {
+                // The form hides and passes the row only when a handler is attached.
+                if (this.selectGridIPEvent!= null)
+                {
+                    this.Hide();
+                    rememberIP(dataGridView1.Rows[rowIndex].Cells[0].Value);
+                    selectGridIPEvent(this.dataGridView1.Rows[rowIndex].Cells[0].Value, this.dataGridView1.Rows[rowIndex].Cells[1].Value, this.dataGridView1.Rows[rowIndex].Cells[2].Value, this.dataGridView1.Rows[rowIndex].Cells[3].Value);
+                }
+            }
         }
 
         /// <summary>
@@ -435,6 +459,41 @@
 
             // Returns to first-discovery mode each time the form loads.
             refreshCount = 0;
+        }
+
+        /// <summary>
+        /// Enter on the grid opens the current row, as a double-click on it would. The key is
+        /// marked handled so the grid does not also move the selection to the next row.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // No current cell means nothing is selected, so there is no row to open.
+            if (this.dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            openRow(this.dataGridView1.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// F5 refreshes the list like the refresh button, whichever control has the focus.
+        /// </summary>
+        private void Form2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                refreshGrid();
+            }
         }
 
         /// <summary>
